A read-only package stream can say whether it contains a given package, but not where that package sits. .NET callers have to search the elements themselves. Let them ask for a package's position directly, with existing implementers and COM clients unaffected.

Contains takes an IARPackage instance and returns a bool, so a caller learns that the package is in the stream but not its position. Anyone who needs the position, for instance to report the order of packages or to look at a neighbour, has to fetch the array and search it by hand. IImportExportFile hands out such a stream through ArPackageRefs, so .NET code working with import and export files is a natural user of this lookup.

The obvious place would be a new member next to Contains. I decide against that, because every class that implements IReadOnlyARPackages would have to supply it, and early-bound COM clients probably depend on the current member layout. An extension method avoids both problems, since it needs only the Elements property that the interface already offers. I mark its class as not visible to COM, because it is meant for .NET callers only. The comment on Contains gets a pointer to it, so that people who find the bool also find the position.

For a stream whose Elements are packages A, B and C, Contains(B) should give true today and nothing more. With the new method, IndexOf(B) gives 1, and IndexOf of a package D that is not in the array gives -1. If the same package occurs twice, the first position is returned. Array.IndexOf compares with the default equality of the element type. Contains may compare differently in its implementation, so that still has to be checked. Each call reads Elements once, which is fine for single lookups but worth remembering inside a loop over a large stream.

A test should pin down the first, a middle and the last position, the -1 for a missing package and for an empty array, and the first position for a duplicate. It should also confirm that Contains and IndexOf agree on the same instances. I also want to check that the inherited list interface has no IndexOf of its own, because an applicable instance method would take precedence over the extension.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Not marked new, so it adds a member of this interface next to any inherited Contains; it
-        /// takes a package instance, not a name or path.
+        /// takes a package instance, not a name or path. .NET callers that need the position of the
+        /// package can use <see cref="ReadOnlyARPackagesExtensions.IndexOf"/>.
         /// </summary>
         bool Contains(AUTOSAR.GenericStructure.GeneralTemplateClasses.IARPackage pElement);
         
@@ -93,4 +94,22 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Lookups for .NET callers, kept outside the interface so that its members stay unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ReadOnlyARPackagesExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based position of the first occurrence of the package in
+        /// <see cref="IReadOnlyARPackages.Elements"/>, or -1 if it is not among them.
+        /// </summary>
+        public static int IndexOf(
+            this IReadOnlyARPackages packages, 
+            AUTOSAR.GenericStructure.GeneralTemplateClasses.IARPackage pElement)
+        {
+            return global::System.Array.IndexOf(packages.Elements, pElement);
+        }
+    }
 }
